The example drives a place card that downloads every file named on the command line, but the AR scene it then builds holds a single image target for the first file only. The other downloaded videos are never shown being found and lost. The program also fails badly on bad input. With fewer than three arguments it crashes partway through with an index exception. When the card never becomes ready, it ends silently with success. The example should build and report a marker for every file given. It should print a usage line and fail cleanly on missing arguments, and report a card that never gets ready as a failure.

Main plays the host's part for one place in two stages. First it builds the menu card, fills `listFileDownload` from every argument after the folder, taps it and runs frames until no coroutine waits. Then it taps again, unloads the scene and builds the AR scene. That scene has exactly one `TrackableBehaviour`, with one `manage` whose `path` is `args[2]` and one `VDOTrackableEventHandler` pointing at it. The loop at the end sets TRACKED and then NO_POSE on that one target and prints the url and playing state of its player.

The mismatch is plain. The download stage works over all file arguments and the scene stage over only the first. Anyone running the example with two or three videos sees all of them download. Only the first is ever shown playing when its marker is found and stopping when it is lost. That leaves most of what the command line asked for untested.

The argument handling has a second weakness, which the existing comment already admits. With exactly two arguments the card is built with an empty list, downloads and taps run, and only at `mn.path = args[2]` does the program throw `IndexOutOfRangeException`. With fewer it throws earlier, at `args[1]` or `args[0]`. Either way the user gets a stack trace, not the usage line from the file header.

The third weakness is the silent return when `card.isReady` is false. The download loop ends once no coroutine waits for a later frame, whether or not the download succeeded. A card that never became ready makes the program end with exit code zero and no word of why the scene was skipped.

For the scene I want one image target per file argument, each with its own `manage`, its own `render` and `obj` objects, and its own handler. The creation steps move into a small helper next to `Add<T>`, since they now run once per file. I keep the target name and `TrackableName` as "ImageTarget" and the child objects as "render" and "obj". The `manage` and handler scripts might rely on those names, and nothing here asks to change them. The single `RunFrame` after building stays where it is, so it now runs Awake and Start for all targets at once. All handlers therefore register before any `SetStatus` call.

For reporting I could set TRACKED on every target together and then NO_POSE on all. But finding and losing each marker in turn shows more clearly that one marker's status drives only its own player. So I find and lose each marker in turn. The video player is read from each target's `manage.render` after the frame, as the present code does. The `manage` comes back through `GetComponent` on the target's GameObject, the same call the code already makes for the `VideoPlayer`. Every printed line gains the file name in front, so the lines for different targets can be told apart. This is a visible change in the output format, and it is deliberate.

For the arguments I check `args.Length < 3` before anything is built. In that case I write the usage line to standard error, set `Environment.ExitCode` to 1 and return. The usage text is the one from the header comment, and the comment above the check no longer claims an exception. For the not-ready case I print "card not ready: " with the card's last progress text to standard error, set the exit code to 1 and return. The happy path keeps its exit code of zero and its earlier card output unchanged. Both the second tap and the "scene asked for" line still come before the scene is built.

Consider the arguments URL FOLDER a.mp4 b.mp4. Today the scene holds one target with `path` a.mp4 and prints two lines, "TRACKED: …" and "NO_POSE: …". With the new lines it holds two targets and prints four, in order: a.mp4 TRACKED, a.mp4 NO_POSE, b.mp4 TRACKED, b.mp4 NO_POSE, each followed by its player's url and playing state. With only URL FOLDER, today the download stage runs over an empty list and the program then dies on `args[2]`. Now it prints the usage line before building the card and exits with 1.

Some edge cases are worth pinning down in a test. With a single file the output is the old two lines, each prefixed by that file name. With the same file named twice there are two independent targets and players, so both should report. If the card never becomes ready, nothing about the scene is printed and the exit code is 1. A check should also confirm that finding the second marker leaves the first player stopped. That holds if each `manage` owns its own player, which is probably so given that each gets its own `render` object.

@@ -19,11 +19,33 @@
         return new GameObject(name).AddComponent<T>();
     }
 
+    /// <summary>
+    /// Builds one image target as the place scene holds it: the target with its manage script, whose
+    /// render and obj objects are new, and the handler that drives that manage when the marker is
+    /// found or lost.
+    /// </summary>
+    static TrackableBehaviour AddTarget(string path)
+    {
+        TrackableBehaviour target = Add<TrackableBehaviour>("ImageTarget");
+        target.TrackableName = "ImageTarget";
+        manage mn = target.gameObject.AddComponent<manage>();
+        mn.render = new GameObject("render");
+        mn.obj = new GameObject("obj");
+        mn.path = path;
+        target.gameObject.AddComponent<VDOTrackableEventHandler>().mn = mn;
+        return target;
+    }
+
     static void Main(string[] args)
     {
+        // The arguments follow the usage line: URL, FOLDER, then one or more file names.
+        if (args.Length < 3)
+        {
+            Console.Error.WriteLine("usage: dotnet run --project example -- URL FOLDER FILE...");
+            Environment.ExitCode = 1;
+            return;
+        }
         LoadFile card = Add<LoadFile>("card");
-        // The arguments follow the usage line: URL, FOLDER, then one or more file names; with
-        // fewer than three, args[2] further down throws IndexOutOfRangeException.
         card.urlPath = args[0];
         card.folderPath = args[1];
         for (int i = 2; i < args.Length; i++)
@@ -54,33 +76,40 @@
                 Console.WriteLine("card: " + (shown = card.progressText.text));
         }
         if (!card.isReady)
+        {
+            // The loop above stops once no coroutine waits, ready or not; a card that never became
+            // ready leaves the scene unbuilt, so say so instead of ending silently.
+            Console.Error.WriteLine("card not ready: " + card.progressText.text);
+            Environment.ExitCode = 1;
             return;
+        }
 
         // A second tap on a ready card sets manage.folderPath and asks for the place scene, which
         // the stub's LoadLevel only records.
         card.gameObject.SendMessage("OnClick");
         Console.WriteLine("scene asked for: " + Application.levelToLoad + ", manage.folderPath: " + manage.folderPath);
 
-        // The host builds the AR scene itself: every menu object is destroyed first, then the
-        // image target is made with its manage and handler scripts.
+        // The host builds the AR scene itself: every menu object is destroyed first, then one image
+        // target is made per file named on the command line, each with its own manage and handler
+        // scripts.
         PlayerLoop.UnloadScene();
-        TrackableBehaviour target = Add<TrackableBehaviour>("ImageTarget");
-        target.TrackableName = "ImageTarget";
-        manage mn = target.gameObject.AddComponent<manage>();
-        mn.render = new GameObject("render");
-        mn.obj = new GameObject("obj");
-        mn.path = args[2];
-        target.gameObject.AddComponent<VDOTrackableEventHandler>().mn = mn;
-        // This frame runs the new scripts' Awake and Start; the handler must have registered with
-        // the target by then, since SetStatus reaches only registered handlers.
+        TrackableBehaviour[] targets = new TrackableBehaviour[args.Length - 2];
+        for (int i = 0; i < targets.Length; i++)
+            targets[i] = AddTarget(args[i + 2]);
+        // This frame runs the new scripts' Awake and Start; every handler must have registered with
+        // its target by then, since SetStatus reaches only registered handlers.
         PlayerLoop.RunFrame();
-        VideoPlayer player = mn.render.GetComponent<VideoPlayer>();
-        // TRACKED stands for the marker being found and NO_POSE for it being lost; each printed
-        // line shows the player's url and whether it plays.
-        foreach (TrackableBehaviour.Status status in new[] { TrackableBehaviour.Status.TRACKED, TrackableBehaviour.Status.NO_POSE })
+        // TRACKED stands for a marker being found and NO_POSE for it being lost. Each marker is found
+        // and lost in turn; each printed line shows the file, its player's url and whether it plays.
+        for (int i = 0; i < targets.Length; i++)
         {
-            target.SetStatus(status);
-            Console.WriteLine(status + ": " + player.url + " playing: " + player.isPlaying);
+            manage mn = targets[i].gameObject.GetComponent<manage>();
+            VideoPlayer player = mn.render.GetComponent<VideoPlayer>();
+            foreach (TrackableBehaviour.Status status in new[] { TrackableBehaviour.Status.TRACKED, TrackableBehaviour.Status.NO_POSE })
+            {
+                targets[i].SetStatus(status);
+                Console.WriteLine(args[i + 2] + " " + status + ": " + player.url + " playing: " + player.isPlaying);
+            }
         }
     }
 }
